A row gives its headers and its columns as two separate sequences, and nothing connects them. Code that wants the value under a certain header has to match positions itself, and a row with too few or too many columns can slip through unnoticed.

Let callers read a row as header and value pairs, and ask for the values under one header, including headers that repeat. An unknown header gives no values. Headers match exactly by default, but a kind of page may choose a different comparison. Unequal counts should raise an error naming the page and both counts. Existing rows and exports stay as they are.

Row exposes its content through two abstract methods, GetHeaders and GetColumns. Each returns a plain IEnumerable of string, and the comments call one the header columns and the other simply the columns. Neither says that the two belong together, although for a spreadsheet row the whole point is that the third column sits under the third header. That rule lives only in the heads of those who write the derived rows.

The need follows from that. Anyone who wants the value under a known header has to enumerate both sequences, count to the right position in one and take the same position from the other. The obvious shortcut is Zip, and Zip stops at the shorter sequence. A derived row that forgets a column then yields pairs that look fine up to the gap, or, if the missing one is in the middle, values under the wrong headers with only the last header dropped. Row is where both halves are declared, so it is the right place to join them once.

I want GetCells to return the pairs as a read-only list of KeyValuePair, with the header as key and the column as value. A dictionary looks tempting because it gives lookup for free, but it forbids repeated keys, and a page may well use the same header for several columns. It would also give up the guarantee of order, which matters for a row. A list of pairs keeps both, and needs no new type.

The method copies both sequences into lists before it does anything else. A lazy iterator would be possible, but it would raise the mismatch only after some pairs have already been handed out, and it would not know both totals at that moment. With two lists the check comes first, each sequence is enumerated once, and the message can state both counts. Rows are small enough that the copies should not matter.

For the lookup, GetColumnsUnder returns every value whose header matches, in page order. Returning a single string would force a choice between first and last when a header repeats, and would need null or an exception for a header that is not there. A list covers all three cases: one entry, several entries, or none. It goes through GetCells, so a row whose counts disagree fails there too, instead of answering from positions that cannot be trusted.

How headers compare is a decision for the page, since each derived row defines its own header texts. I use StringComparer.Ordinal as the default because it never merges two headers that differ only in case, and offer it as a protected virtual HeaderComparer that a derived row can override. Ignoring case for everyone would be friendlier to hand-typed lookups, but it would silently combine distinct headers on a page that has them. The comparer affects only the lookup; the pairs always carry the headers as the row returns them.

An example makes the difference concrete. Take a row whose headers are Name, Tag, Tag and whose columns are Q1, math, algebra. Today the caller gets those two sequences and must line them up alone. With the new members GetCells gives Name with Q1, Tag with math and Tag with algebra. GetColumnsUnder with Tag gives math and algebra, with Name it gives Q1, and with tag in lower case it gives an empty list under the default comparer.

Now let the same row return only Q1 and math on a page called Tags. Today GetHeaders yields three strings and GetColumns two, with no complaint from Row, and a caller using Zip sees two pairs. GetCells instead throws an InvalidOperationException with the text "Page 'Tags' has 3 headers but 2 columns in one row." That type fits because the argument is not at fault, the row itself is inconsistent. A row with no headers and no columns is consistent and gives an empty list.

Compatibility is simple as long as the two abstract methods keep their signatures. TagsRow overrides both and ItemRow derives from Row as well, and neither has to implement anything new. The OpenXmlSerializer takes the rows as an IEnumerable of Row, and nothing makes it go through the new check, so exports keep their present behaviour. I deliberately do not enforce the count inside GetColumns, because some existing row could rely on leaving trailing columns out; whether one does still has to be checked before it is read through GetCells. The new members hold no state, so copying a row needs no extra care.

Tests should use a small derived record with fixed sequences. They should pin the pairs and their order, both values for a repeated header, the empty list for an unknown header, and case sensitivity by default alongside an override that ignores case. The mismatch deserves two cases, one column too few and one too many, each checking that the message holds the page name and both counts. A last case should confirm that GetHeaders and GetColumns on a mismatched row still return their sequences without an exception.

@@ -6,19 +6,44 @@
 /// <summary>
 ///     Stores the information of one row in a spreadsheet page.
 /// </summary>
+/// <remarks>
+///     Headers and columns belong together by position. <see cref="GetCells" /> returns them joined.
+/// </remarks>
 public abstract record Row : IEquatable<Row>
 {
     /// <summary>
     ///     The header columns in this <see cref="Row" />.
     /// </summary>
-    /// <returns>The header columns</returns>
+    /// <returns>The header columns, from left to right</returns>
     public abstract IEnumerable<string> GetHeaders();
 
     /// <summary>
     ///     Gets the content of this <see cref="Row" />, i.e. the columns.
     /// </summary>
-    /// <returns>The columns</returns>
+    /// <returns>The columns, in the order of <see cref="GetHeaders" /></returns>
     public abstract IEnumerable<string> GetColumns();
+
+    /// <summary>
+    ///     Pairs each header of this <see cref="Row" /> with the column at the same position.
+    /// </summary>
+    /// <returns>The headers as keys and the columns as values, from left to right</returns>
+    /// <exception cref="InvalidOperationException">The numbers of headers and columns differ.</exception>
+    public IReadOnlyList<KeyValuePair<string, string>> GetCells()
+    {
+        List<string> headers = new List<string>(GetHeaders());
+        List<string> columns = new List<string>(GetColumns());
+        if (headers.Count != columns.Count)
+        {
+            throw CreateMismatchException(headers.Count, columns.Count);
+        }
+
+        List<KeyValuePair<string, string>> cells = new List<KeyValuePair<string, string>>(headers.Count);
+        for (int i = 0; i < headers.Count; i++)
+        {
+            cells.Add(new KeyValuePair<string, string>(headers[i], columns[i]));
+        }
+        return cells;
+    }
 
     /// <summary>
     ///     Stores the name of the spreadsheet page that this <see cref="Row" /> stores information for.
@@ -28,6 +53,17 @@
         get;
     }
 
+    /// <summary>
+    ///     Decides which headers match in <see cref="GetColumnsUnder" />. Exact by default.
+    /// </summary>
+    protected virtual StringComparer HeaderComparer
+    {
+        get
+        {
+            return StringComparer.Ordinal;
+        }
+    }
+
     /// <inheritdoc />
     protected virtual Type EqualityContract
     {
@@ -35,6 +71,25 @@
         {
             return typeof(Row);
         }
+    }
+
+    /// <summary>
+    ///     Gets all columns below the given header. A header may occur more than once.
+    /// </summary>
+    /// <param name="header">The header to look for</param>
+    /// <returns>The matching columns from left to right, empty if there is no such header</returns>
+    /// <exception cref="InvalidOperationException">The numbers of headers and columns differ.</exception>
+    public IReadOnlyList<string> GetColumnsUnder(string header)
+    {
+        List<string> matches = new List<string>();
+        foreach (KeyValuePair<string, string> cell in GetCells())
+        {
+            if (HeaderComparer.Equals(cell.Key, header))
+            {
+                matches.Add(cell.Value);
+            }
+        }
+        return matches;
     }
 
     /// <inheritdoc />
@@ -93,4 +148,10 @@
     protected Row()
     {
     }
+
+    private InvalidOperationException CreateMismatchException(int headerCount, int columnCount)
+    {
+        return new InvalidOperationException(
+            $"Page '{PageName}' has {headerCount} headers but {columnCount} columns in one row.");
+    }
 }
